Host identifiers cannot be piped into Initialize-SettingsClustersSoftwareApplySpec; they have to be collected into a list first. Let Hosts accept pipeline input, with everything piped in ending up in one spec. An empty pipeline must produce no spec, and passing -Hosts directly must work as before.

The Hosts parameter is declared with only Mandatory = false, so it takes no value from the pipeline, and a list of hosts produced by another command has to be stored and passed by name. The whole spec is also built inside ProcessRecord, which PowerShell calls once per input object. Turning on ValueFromPipeline alone would therefore be wrong: piping "host-1" and "host-2" would give two specs with one host each, when a single spec takes a list.

So the record step should only gather, and the object should be built in EndProcessing. I gather into a separate list instead of reading Hosts at the end, because by then Hosts holds at most the latest piped value. MyInvocation.ExpectingInput tells the two ways of calling apart. With -Hosts given by name and nothing piped, result.Hosts still receives the very list the caller passed, including null if that is what was passed. Copying in every case would be shorter but would turn that null into an empty list.

The case that needs most care is an empty pipeline. ProcessRecord is not called then, but EndProcessing is, so without a check the cmdlet would write a spec with no hosts assigned. For an apply operation, "no hosts named" probably does not mean "no hosts", so a filter that matches nothing must not end up there. I remember whether any record was processed and return early if none was. A bare call still gets one ProcessRecord call, so it goes on to build its object. A null record adds nothing to the gathered list.

With the new behaviour, piping "host-1" and "host-2" together with -Commit "5" gives one object whose Hosts contains both in order, where today neither string can bind. Piping an empty array gives no output. Tests should pin down both of these, plus a piped item that is itself a list, -Hosts passed by name, and the bare call. They should also check that exactly one object comes out however many hosts go in.

@@ -49,7 +49,7 @@
         /// </summary>
         private bool _AcceptEulaSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> Hosts
         {
             get { return this._Hosts; }
@@ -62,8 +62,29 @@
         private System.Collections.Generic.List<System.String> _Hosts;
         private bool _HostsSpecified;
 
+        /// <summary>
+        /// Hosts gathered over all pipeline records, so that they end up in a single spec.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.String> _PipedHosts = new System.Collections.Generic.List<System.String>();
+        private bool _RecordProcessed;
+
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (this.MyInvocation.ExpectingInput && this.Hosts is { })
+            {
+                this._PipedHosts.AddRange(this.Hosts);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline yields no spec at all, rather than one without hosts.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareApplySpec");
             var result = new EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareApplySpec();
             if (this._CommitSpecified)
@@ -78,7 +99,7 @@
 
             if (this._HostsSpecified)
             {
-                result.Hosts = this.Hosts;
+                result.Hosts = this.MyInvocation.ExpectingInput ? this._PipedHosts : this.Hosts;
             }
 
             // With no parameters given, Validate sees a freshly constructed object. Any messages
